The translation tables can only come from JSON files embedded in the calling assembly. An application or test that gets its strings from somewhere else has no way to hand them over. This includes strings downloaded at runtime, user overrides, or a small fixture built in a test. Until an embedded resource exists, getTypes and getWords keep throwing "not loaded". We want callers to be able to supply the same JSON as text for a resource and language. It should go into the shared cache and notify the listener exactly as a normal load does. Malformed text must not wipe out translations that are already cached.

Today loadLanguage is the only way any language gets into the static words table. Under thisLock it checks whether the resource already has an entry for the language. If not, it builds a Storage for "<resource>.<lang>.json" in the captured assembly and either parses it or throws "Language resource ... not found.". After the lock it calls wl.languageLoaded(this). The JSON parsing sits inline in that method: decode, getHash on the top level, then for each type a getHash and a getString per key, collected into a Hash<Hash<string>> and stored under the language.

The gap is that the source of the data is fixed to embedded resources. The JSON shape itself is simple and self-contained, and nothing about it depends on where the text came from. A caller holding that text, from a download, a settings file, or a literal in a test, cannot register it. The "nowords" case shows this. With no resource, loadLanguage throws, and every later getTypes("es") throws "Language \"es\" not loaded.". There is no other door into the cache.

I want a public method that takes the language, the JSON text and a WordsListener. It should end up with the same cached structure a resource load would produce and then notify the listener the same way. Passing the listener keeps it symmetric with loadLanguage. Translator already implements WordsListener, so callers can use the same object they pass today.

To avoid two copies of the parsing loop, I move it into a private static parseLanguage(string data) that returns the Hash<Hash<string>>. loadLanguage then calls it with st.read() and stores the result, which is the same work in the same order inside the same lock. Its behaviour does not change: same resource name, same error when the resource is missing, same listener call. The comment about non-string values failing in JSon.getString moves with the loop, because that is where it applies. It still holds for both callers, since nothing is cached when parsing throws.

The new method differs from loadLanguage in two ways. First, it parses before taking thisLock. Parsing needs no shared state, and doing it outside the lock means a cast or decode failure leaves the table exactly as it was. If good strings are cached for "es" and the caller passes broken text, the old strings survive. Second, it always stores the result instead of skipping when the language already exists. A caller handing over text explicitly wants that text used. Keeping a stale resource load and silently ignoring the supplied data would be surprising. Only the store itself happens under the lock, which keeps writers serialised, consistent with init and loadLanguage.

I considered an alternative: make loadLanguage fall back to a caller-supplied string when the resource is missing. That would change the signature and blur the rule that a missing resource is an error. The caller-visible "Language resource ... not found." behaviour should stay exactly as it is, so a separate entry point is cleaner. I also considered having the new method respect the existing cache and only fill in missing languages. I rejected that for the override reason above. A caller who wants that behaviour can already guard the call by catching the "not loaded" error from getTypes.

One consequence needs a note in the file header. The table is static and keyed by resource, so text registered through one Words instance is visible to every other instance with the same resource name. Per-instance data would need a different storage design, so this is intended. A later loadLanguage for that language sees words.get(resource).exists(lang) as true, so it skips the resource and only notifies the listener. Supplied text therefore wins over the embedded file until the process ends. The header comment currently says getTypes and getWords throw until loadLanguage has succeeded. That becomes false, so I update it to name both methods and describe the parse-then-replace rule.

Here is a concrete example. Take new Words("nowords", ["es"]) and the text {"menu":{"open":"Abrir"}} for "es". Under the present lines the only option is loadLanguage("es", ...), which throws "Language resource \"es\" not found.", and getTypes("es") then throws "Language \"es\" not loaded.". Under the new lines the JSON call caches one type, "menu". getTypes("es") yields "menu" and getWords("es", "menu") returns a hash mapping "open" to "Abrir". The listener is called once, with this Words.

A second example: the same instance is then given {"menu":{"open":1}}. getString fails on the number and the exception propagates out of parseLanguage before the lock is taken. No store happens and the listener is not called. getWords("es", "menu") still returns "open" mapped to "Abrir". Under the old inline code in loadLanguage the failure also left nothing stored. The new method simply keeps that property even when an entry already exists.

Edge cases. A top-level value that is not an object, or a type whose value is not an object, fails in JSon.getHash just as it does for resources, with the same effect. An empty object {} is valid and caches a language with no types. getTypes then yields nothing instead of throwing, which matches what an empty resource file would give. I add no check against the available list. Nothing in the class enforces it for resources either, and getAvailableLanguages simply returns what was passed in. I also do not guard a null data argument. JSon.decode will probably reject it on its own, and the file does not guard its other inputs.

A test should pin down four things. Registering text for a resource with no embedded file makes getTypes and getWords succeed and calls the listener. Registering over an existing entry replaces its strings, which is visible through a second Words with the same resource name. Malformed text throws and leaves a previously cached language intact without notifying the listener. The existing loadLanguage tests, including the "nowords" missing-resource error, should keep passing unchanged, confirming the extraction did not alter resource loading.

@@ -3,8 +3,11 @@
  * in a static table shared by all instances, keyed by resource, then language, then type, then
  * key. loadLanguage reads "<resource>.<lang>.json" once per resource and language under thisLock,
  * expecting an object of objects with string values. It then notifies the listener outside the
- * lock on every call, cached or not. getTypes and getWords read the cache without taking the lock
- * and throw until loadLanguage has succeeded for that language.
+ * lock on every call, cached or not. loadLanguageFromJson takes the same JSON as text from the
+ * caller, parses it before taking thisLock and then replaces whatever is cached for that resource
+ * and language; text that fails to parse leaves the cache untouched. getTypes and getWords read
+ * the cache without taking the lock and throw until loadLanguage or loadLanguageFromJson has
+ * succeeded for that language.
  */
 using System;
 using System.Reflection; using System.Runtime.CompilerServices;
@@ -61,32 +64,30 @@
 					Storage st = Storage.newAssemblyResourceStorage(getWordsResourceName(lang), assembly);
 					if (st.exists())
 					{
-						string data = st.read();
-						// A value that is not a string makes JSon.getString fail with a cast
-						// error, and nothing is then cached for this language.
-						Hash<object> o = JSon.getHash(JSon.decode(data));
-						Hash<Hash<string>> langwords = new Hash<Hash<string>>();
-						Iterator<string> types = o.keys();
-						while (types.hasNext())
-						{
-							string type = types.next();
-							Hash<object> chunk = JSon.getHash(o.get(type));
-							Hash<string> strings = new Hash<string>();
-							Iterator<string> keys = chunk.keys();
-							while (keys.hasNext())
-							{
-								string key = keys.next();
-								strings.set(key, JSon.getString(chunk.get(key)));
-							}
-							langwords.set(type, strings);
-						}
-						words.get(resource).set(lang, langwords);
+						words.get(resource).set(lang, parseLanguage(st.read()));
 					}
 					else
 					{
 						throw new Error("Language resource \"" + lang + "\" not found.");
 					}
 				}
+			}
+			wl.languageLoaded(this);
+		}
+
+		/// <summary>
+		/// Registers the strings of a language from JSON text supplied by the caller instead of an
+		/// embedded resource. The text has the same shape as the resource files. It is parsed
+		/// before the lock is taken, so text that fails to parse leaves the cache as it was;
+		/// otherwise it replaces whatever is cached for this resource and language, which every
+		/// instance with the same resource shares.
+		/// </summary>
+		public void loadLanguageFromJson(string lang, string data, WordsListener wl)
+		{
+			Hash<Hash<string>> langwords = parseLanguage(data);
+			lock (thisLock)
+			{
+				words.get(resource).set(lang, langwords);
 			}
 			wl.languageLoaded(this);
 		}
@@ -113,6 +114,30 @@
 		}
 
 
+		private static Hash<Hash<string>> parseLanguage(string data)
+		{
+			// A value that is not a string makes JSon.getString fail with a cast
+			// error, and nothing is then cached for this language.
+			Hash<object> o = JSon.getHash(JSon.decode(data));
+			Hash<Hash<string>> langwords = new Hash<Hash<string>>();
+			Iterator<string> types = o.keys();
+			while (types.hasNext())
+			{
+				string type = types.next();
+				Hash<object> chunk = JSon.getHash(o.get(type));
+				Hash<string> strings = new Hash<string>();
+				Iterator<string> keys = chunk.keys();
+				while (keys.hasNext())
+				{
+					string key = keys.next();
+					strings.set(key, JSon.getString(chunk.get(key)));
+				}
+				langwords.set(type, strings);
+			}
+			return langwords;
+		}
+
+
 		private string getWordsResourceName(string lang)
 		{
 			return resource + "." + lang + ".json";
